When a stored default bit rate is not one of the offered entries, the recording settings page silently selects the first entry, which is the lowest quality. It should select the offered bit rate closest to the stored one, so that an odd value is not quietly downgraded.

The infoBitRate setter looks the value up in wizardRecordingQuality.BitRates with Array.IndexOf. If there is no exact match, Math.Max(0, …) turns the -1 into index 0. The comment in the setter gives the example: 130 becomes index 0, which is 32 kbps. The constructor routes its bitRate argument through the same setter, and ConfigureDialog probably passes values from saved settings. So a bit rate that was edited by hand, or saved by an older build with a different table, shows up as 32 kbps. If the user then presses OK, the getter writes 32 back as the new default. The fallback is meant to keep the combo box valid, but it also picks the worst possible quality.

I want a value that is not offered to select the nearest offered value. I measure this by absolute difference over the whole table, so it does not depend on the table being sorted. An exact match still goes through Array.IndexOf first, so every value that is offered today selects exactly the same index as before. The mode setter keeps its first-entry fallback. Modes are enum values with no meaningful distance between them, so "nearest" has no sense there. That is also why I don't share a helper between the two setters.

For edge cases, ties keep the earlier entry, because the comparison is strict. I do the difference in long so that extreme values such as int.MinValue cannot overflow inside Math.Abs. An empty table would fail when setting index 0, exactly as it does today. The getter comment, which says the setter never leaves the index below 0, stays true because the search starts at index 0. The constructor summary claims that any unknown bit rate selects the first entry, so it has to be reworded.

As an example, setting 130 gives 32 under the present lines and gives 128 (index 8) under the new ones. Setting 128 gives index 8 both before and after. A test should pin down an off-table value mapping to its nearest neighbour, and an exact value still round-tripping unchanged.

@@ -31,8 +31,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The controls are filled after InitializeComponent; a bit rate or mode that the lists don't
-		/// offer selects their first entry.
+		/// The controls are filled after InitializeComponent; a bit rate that the list doesn't offer
+		/// selects the nearest offered one, and a mode that the list doesn't offer selects its first entry.
 		/// </summary>
 		public Recording(int bitRate, int mode, string saveLocation, bool disableNotification) : base(null, null, null)
 		{
@@ -55,9 +55,22 @@
 			}
 			set
 			{
-				// For example, 128 selects index 8, while 130 gives -1 and becomes index 0, which
-				// is 32.
-				comboBitRate.SelectedIndex = Math.Max(0, Array.IndexOf(wizardRecordingQuality.BitRates, value));
+				// An exact match selects its own entry, for example 128 selects index 8. A value the
+				// list doesn't offer selects the nearest one, so 130 selects 128 instead of falling
+				// back to index 0; ties keep the earlier entry.
+				int index = Array.IndexOf(wizardRecordingQuality.BitRates, value);
+				if(index < 0)
+				{
+					index = 0;
+					for(int i = 1; i < wizardRecordingQuality.BitRates.Length; i++)
+					{
+						if(Math.Abs((long)wizardRecordingQuality.BitRates[i] - value) < Math.Abs((long)wizardRecordingQuality.BitRates[index] - value))
+						{
+							index = i;
+						}
+					}
+				}
+				comboBitRate.SelectedIndex = index;
 			}
 		}
 		public int infoMode
